The parsing tests only ever put a single CSARR act and a single CCAM act in a line. Nothing checks that a record holding several acts of the same kind is cut into the right 33- or 19-character pieces, in the order of the line, or that the indexed FINESS variants do the same. The output test also never shows two CSARR acts side by side. Offset bugs in the act loops could slip through unnoticed. I want cases with two acts of each kind, plus a variable number of diagnoses ahead of them.

The test class builds its lines from two constants: `Csarr`, one CSARR act of 33 characters, and `Ccam`, one CCAM act of 19. Every Rha test puts at most one of each in a line. The parsers clearly loop over the act counts read from the fixed part. `Rha.Parse` reads them at 158 and 161, and `ParseIndexFinessGeo` at 179 and 182. With a count of one, the loop body runs once and the offset step of 33 or 19 is never used. A wrong stride, a start offset computed from the previous act's start instead of the running position, or a loop that overwrites instead of appending would all pass today.

There is a second gap. The CCAM start position depends on both the number of diagnoses and the number of CSARR acts. The only test that puts diagnoses ahead of acts is the FINESS-geo test, with two DAS and one act of each kind. No case mixes several diagnoses with several acts. That mix is where an off-by-one in the position arithmetic would show.

To tell two acts apart I need a second act of each kind whose fields differ from the first. For CCAM, the file already uses a second act as a literal in the `InfosSejourSSRSortie` test: "0004AHQP00100010210". Its existing comment says it yields `AHQP001|21|0`. Cut by the documented widths of 4, 7, 2, 1, 1, 1, 2 and 1, it gives "0004", "AHQP001", "00", "0", "1", "0", "21" and "0". I lift it into a `CcamBis` constant next to `Ccam`, so it is named once and reused. The old test then refers to it by name, and its comment says "For CcamBis" instead of repeating the literal.

For CSARR I compose `CsarrBis` from the documented widths 7, 3, 2, 2, 2, 2, 1, 2, 1, 5, 2, 2 and 2. The pieces are "XYZ+456", "ORT", "L2", "P3", "P4", "22", "1", "03", "1", "00012", "02", "02" and "04". Joined, that is "XYZ+456ORTL2P3P422103100012020204", which counts to 33: sixteen characters up to "P4", six more for "221031", five for "00012" and six for "020204". Both new constants share a few single-digit fields with the originals, so the summary comment says they differ in most fields, not all.

I want the fields of `CsarrBis` and `CcamBis` to be trustworthy before they are used inside lines. So the first new test cuts each one alone through `Rha.CreateActeCSARR` and `Rha.CreateActeCCAM`, which the file already calls that way. It checks every field against the pieces listed above. If a later line-level test fails, this one tells whether the act constant or the offsets are at fault.

For `Rha.Parse`, the main case uses counts "02", "002" and "02". The two diagnoses take 12 characters from 208, so the CSARR acts sit at 220 and 253 (220 + 33). The CCAM acts sit at 286 (253 + 33) and 305 (286 + 19). The line length is 208 + 2·6 + 2·33 + 2·19 = 324.

Today's code would presumably read this line correctly if the loops are right. What changes is that a stride bug now fails visibly. For example, restarting CCAM at 208 + 12 + 33 = 253 would read `CsarrBis`'s leading characters as a CCAM act. The code "XYZ+456"'s neighbours would then land in `CodeCCAM`, not "DEQP003".

I assert the lists with `Assert.Collection` rather than indexing. The existing tests only treat `ListeActesCSARR` and `ListeActesCCAM` as generic enumerables, through `Assert.Single` and `Assert.Empty`, so I rely on nothing more. This also pins the count at exactly two and the order at line order.

The same test gets a second line that moves the CSARR start with the diagnosis count. Counts "03", "001" and "00" put three diagnoses at 208 and one CSARR act at 226 (208 + 18). I use `CsarrBis` there, so reading from 220 by mistake would not produce "XYZ+456". A CCAM count of "00" should leave that list empty. The filter test already uses "00" counts, and a zero count can only mean no iterations.

The indexed variants need their own case. They read the counts twenty-one places further along, at 177, 179 and 182, but the act data still starts at 208, as the existing FINESS-geo test shows with its CSARR at 220. With one diagnosis, the acts sit at 214 and 247 for CSARR and 280 and 299 for CCAM, in a line of 208 + 6 + 66 + 38 = 318.

I run the same line through both `ParseIndexFinessGeo` and `ParseIndexHashtableFinessGeo`. The filter test shows the two share a layout, since it feeds them one identical line. The hashtable variant most probably shares the act loop as well, but no test currently proves it reads acts at all. Looping over both results with one set of assertions keeps the case short, and it shows that the two entry points agree.

On the output side, `GetListCSARR` is only ever shown one act. Its comment says each act is written and ended by ";". With two acts added in the order `CsarrBis`, then `Csarr`, the expected text is therefore "XYZ+456|03|00012|22|ORT|L2|P3|P4;" followed by "ABC+123|02|00005|21|APP|L1|P1|P2;". That string lists, for each act, the code, NombreRealisations, delay, intervenant, appareillage and the three modulators, per the existing comment.

Adding them in reverse alphabetical order pins that the output follows insertion order rather than a sort by code. I put this in its own test instead of widening the existing one. That way the existing single-act expectation stays exactly as it is, and nothing already checked is loosened.

I considered a `Theory` with inline data for the act offsets. But the lines are built from tuples of offset and text via `Ligne`, and those do not fit attribute arguments cleanly. The file's style is one `Fact` per behaviour with a comment giving the arithmetic, so I follow that. I also leave the `Parse(finess, ligne)` and `ParseFinessGeo` layout alone for acts. Where their acts start is not established by any current test, and guessing an offset there would be unfounded.

Nothing outside the test class changes. The new constants are private, the only renamed use is the literal becoming `CcamBis` with the same value, and every existing assertion stays.

@@ -11,11 +11,15 @@
     public class DomaineTests
     {
         /// <summary>
-        /// Csarr is one CSARR act of exactly 33 characters and Ccam one CCAM act of 19. The line
-        /// lengths below are built from these sizes.
+        /// Csarr is one CSARR act of exactly 33 characters and Ccam one CCAM act of 19. CsarrBis and
+        /// CcamBis are second acts of the same sizes with other values in most fields, so that a line
+        /// holding two acts of a kind shows which act each field came from. The line lengths below
+        /// are built from these sizes.
         /// </summary>
         private const string Csarr = "ABC+123APPL1P1P221102100005010103";
         private const string Ccam = "0003DEQP00300010111";
+        private const string CsarrBis = "XYZ+456ORTL2P3P422103100012020204";
+        private const string CcamBis = "0004AHQP00100010210";
 
         [Fact]
         public void UtilsLoTas_rend_la_valeur_par_defaut_quand_le_texte_ne_se_convertit_pas()
@@ -83,6 +87,32 @@
         }
 
         [Fact]
+        public void Rha_Parse_lit_plusieurs_DAS_et_plusieurs_actes_dans_l_ordre_de_la_ligne()
+        {
+            // The counts "02", "002" and "02" mean two diagnoses at 208, two CSARR acts at 220 and
+            // 220 + 33 = 253, then two CCAM acts at 253 + 33 = 286 and 286 + 19 = 305.
+            Rha rha = Rha.Parse(Ligne(208 + 2 * 6 + 2 * 33 + 2 * 19, (156, "02"), (158, "002"), (161, "02"),
+                (208, "R26000Z99300"), (220, Csarr), (253, CsarrBis), (286, Ccam), (305, CcamBis)));
+
+            Assert.Equal(new[] { "R26000", "Z99300" }, rha.ListeDAS);
+            Assert.Collection(rha.ListeActesCSARR,
+                a => Assert.Equal(new[] { "ABC+123", "02", "03" }, new[] { a.CodePrincipal, a.NombreRealisations, a.ExtensionDocumentaire }),
+                a => Assert.Equal(new[] { "XYZ+456", "03", "04" }, new[] { a.CodePrincipal, a.NombreRealisations, a.ExtensionDocumentaire }));
+            Assert.Collection(rha.ListeActesCCAM,
+                a => Assert.Equal(new[] { "DEQP003", "11" }, new[] { a.CodeCCAM, a.NombreRealisations }),
+                a => Assert.Equal(new[] { "AHQP001", "21" }, new[] { a.CodeCCAM, a.NombreRealisations }));
+
+            // Three diagnoses take 18 characters, so the only CSARR act moves to 226 and no CCAM
+            // act is read.
+            Rha troisDas = Rha.Parse(Ligne(208 + 3 * 6 + 33, (156, "03"), (158, "001"), (161, "00"),
+                (208, "R26000Z99300I639  "), (226, CsarrBis)));
+
+            Assert.Equal(new[] { "R26000", "Z99300", "I639  " }, troisDas.ListeDAS);
+            Assert.Equal("XYZ+456", Assert.Single(troisDas.ListeActesCSARR).CodePrincipal);
+            Assert.Empty(troisDas.ListeActesCCAM);
+        }
+
+        [Fact]
         public void Rha_ParseIndexFinessGeo_lit_les_listes_DAS_CSARR_et_CCAM()
         {
             // This layout puts the stay number at 66 and the FINESS at 111, with the counts at
@@ -112,6 +142,28 @@
             Assert.Equal(new[] { "0003", "DEQP003", "00", "0", "1", "0", "11", "1" },
                 new[] { ccam.DelaiDepuisEntreeDansUM, ccam.CodeCCAM, ccam.ExtensionPMSI, ccam.CodePhase, ccam.CodeActivite,
                     ccam.ExtensionDocumentaire, ccam.NombreRealisations, ccam.DateValiditéDeActeCompatibleAvecSemaine });
+        }
+
+        [Fact]
+        public void Rha_les_variantes_indexees_lisent_plusieurs_actes_de_la_meme_facon()
+        {
+            // With one diagnosis the two CSARR acts start at 214 and 247, and the two CCAM acts at
+            // 280 and 299.
+            string ligne = Ligne(208 + 6 + 2 * 33 + 2 * 19, (66, "0000007"), (111, "990000058"), (177, "01"), (179, "002"), (182, "02"),
+                (208, "R26000"), (214, Csarr), (247, CsarrBis), (280, Ccam), (299, CcamBis));
+            Rha parListe = Rha.ParseIndexFinessGeo("990000058", new List<string> { "0000007" }, ligne);
+            Rha parTable = Rha.ParseIndexHashtableFinessGeo("990000058", new Hashtable { { "0000007", "0000007" } }, ligne);
+
+            foreach (Rha rha in new[] { parListe, parTable })
+            {
+                Assert.Equal(new[] { "R26000" }, rha.ListeDAS);
+                Assert.Collection(rha.ListeActesCSARR,
+                    a => Assert.Equal("ABC+123", a.CodePrincipal),
+                    a => Assert.Equal("XYZ+456", a.CodePrincipal));
+                Assert.Collection(rha.ListeActesCCAM,
+                    a => Assert.Equal("DEQP003", a.CodeCCAM),
+                    a => Assert.Equal("AHQP001", a.CodeCCAM));
+            }
         }
 
         [Fact]
@@ -239,19 +291,48 @@
         }
 
         [Fact]
+        public void Rha_CreateActe_decoupe_les_seconds_actes_sur_les_memes_largeurs()
+        {
+            // CsarrBis and CcamBis are cut on the same widths as Csarr and Ccam, so every field
+            // used in the lines with two acts is known.
+            ActeCSARR csarr = Rha.CreateActeCSARR(CsarrBis);
+            Assert.Equal(new[] { "XYZ+456", "ORT", "L2", "P3", "P4", "22", "1", "03", "1", "00012", "02", "02", "04" },
+                new[] { csarr.CodePrincipal, csarr.CodeSupplementaireAppareillage, csarr.CodeModulateurLieu, csarr.CodeModulateurPatientN1,
+                    csarr.CodeModulateurPatientN2, csarr.CodeIntervenant, csarr.NombrePatientsEnActeIndividuelNonDedieOuCollectif,
+                    csarr.NombreRealisations, csarr.ActeCompatibleAvecSemaine, csarr.DelaiDepuisEntreeDansUM, csarr.NombreReelPatients,
+                    csarr.NombreIntervenants, csarr.ExtensionDocumentaire });
+            ActeCCAM ccam = Rha.CreateActeCCAM(CcamBis);
+            Assert.Equal(new[] { "0004", "AHQP001", "00", "0", "1", "0", "21", "0" },
+                new[] { ccam.DelaiDepuisEntreeDansUM, ccam.CodeCCAM, ccam.ExtensionPMSI, ccam.CodePhase, ccam.CodeActivite,
+                    ccam.ExtensionDocumentaire, ccam.NombreRealisations, ccam.DateValiditéDeActeCompatibleAvecSemaine });
+        }
+
+        [Fact]
         public void InfosSejourSSRSortie_met_les_actes_bout_a_bout()
         {
             InfosSejourSSRSortie sortie = new InfosSejourSSRSortie();
             sortie.ListeActesCCAM.Add(Rha.CreateActeCCAM(Ccam));
-            sortie.ListeActesCCAM.Add(Rha.CreateActeCCAM("0004AHQP00100010210"));
+            sortie.ListeActesCCAM.Add(Rha.CreateActeCCAM(CcamBis));
             sortie.ListeActesCSARR.Add(Rha.CreateActeCSARR(Csarr));
 
             // Each CCAM act is written as code|NombreRealisations|last character of the act, ended
-            // by ";". For "0004AHQP00100010210" that gives AHQP001|21|0.
+            // by ";". For CcamBis that gives AHQP001|21|0.
             Assert.Equal("DEQP003|11|1;AHQP001|21|0;", sortie.GetListCCAM());
             // The CSARR act is written as code, NombreRealisations, delay, intervenant,
             // appareillage and the three modulators, in that order and ended by ";".
             Assert.Equal("ABC+123|02|00005|21|APP|L1|P1|P2;", sortie.GetListCSARR());
         }
+
+        [Fact]
+        public void InfosSejourSSRSortie_garde_l_ordre_d_ajout_des_actes_CSARR()
+        {
+            InfosSejourSSRSortie sortie = new InfosSejourSSRSortie();
+            sortie.ListeActesCSARR.Add(Rha.CreateActeCSARR(CsarrBis));
+            sortie.ListeActesCSARR.Add(Rha.CreateActeCSARR(Csarr));
+
+            // Each act keeps its own ";", so two acts give two segments in the order they were
+            // added, not sorted by code.
+            Assert.Equal("XYZ+456|03|00012|22|ORT|L2|P3|P4;ABC+123|02|00005|21|APP|L1|P1|P2;", sortie.GetListCSARR());
+        }
     }
 }
